The combat tests check multi-touch only once. The walking test feeds a single hand-built sequence of touch frames and confirms one thing: when another finger lifts, the joystick stays with its own finger. Several ways the controls can mix fingers in a real fight are never checked:
- the joystick's own finger lifting while another finger stays down;
- a finger sliding onto the joystick from elsewhere;
- a second finger landing on a joystick that is already held;
- tapping the sword with one thumb while walking with the other;
- a registered GUI rect blocking a touch, not only a tap.

These cases need coverage so that regressions in finger ownership show up.

Right now the walking test ends with a small multi-touch scenario. It declares a local lambda, `frame`, that clears `Input.next`, adds the given touches and calls `Engine.Step()`. It then builds three positions by hand: `other` at 500,400, `centre` at 100,100 and `left` at 50,100. It plays four frames: finger 1 down away from the joystick, finger 2 down on the centre, finger 1 lifting while finger 2 drags left, then finger 2 alone. The one assertion is that `GetAxis().x` is -1 to three places. That is the only place in the file where touches are fed as whole frames with finger ids. Every other test goes through `Host.Tap`, `Host.Hold` and `Host.Release`, which probably drive a single pointer and cannot say which finger is which.

The rule that scenario states in its comment is "the joystick keeps to its own finger". Only half of that rule is checked: a foreign finger ending does not reset the axis. The opposite half is never checked: the joystick's own finger ending while a foreign finger is still down must reset it. This is the bug a joystick usually gets when it reads "any touch down" instead of "my touch". The test that exists would not catch it, because in its scenario the joystick finger never lifts. Other cases are also missing. A finger that begins elsewhere and slides onto the joystick should not take it over. A second finger that begins on an already held joystick should not take it over. A fresh finger on a free joystick should take it at once. A thumb tapping the sword should not disturb the walking thumb.

I want the frame-feeding helper at class level so every new case can use it. The local lambda takes a `Touch[]` and every call wraps its touches in `new[] { ... }`. A static `Frame(params Touch[] touches)` with the same body reads better. Calling it with no arguments also expresses "every finger is up". Next to it, `Frames(int n, params Touch[] touches)` repeats a frame n times, which models a finger held still. A `StickX()` accessor wraps `Get<Joystick>("Joystick").GetAxis().x`, since almost every new assertion reads it.

The positions move to class level as well, as `static readonly Vector2` fields beside `swordX` and `swordY`. These are `stick` at 100,100, `stickLeft` at 50,100, `stickRight` at 150,100 and `away` at 500,400. They are the same numbers the walking test used, so its scenario keeps exactly the same touches. The sword needs a touch position too. Touch positions count from the bottom, while `swordX`/`swordY` are GUI coordinates counted from the top of a 768-high screen. So the sword's touch is `new Vector2(swordX, 768 - swordY)`, which is 927,98. The class summary already lists the rects in top-left coordinates, so I extend it with one sentence saying the frame-fed cases count from the bottom. Without that, a reader would see 100,100 for the joystick and think it a mistake.

I considered driving the new cases through a second kind of `Host.Hold`. `Host` probably offers no way to name finger ids, though. The walking test already went past it to `Input.next` for the same reason, so staying with `Input.next` and `Engine.Step` keeps to what the file already does.

The rewritten tail of the walking test keeps its four frames and its assertion. Only the plumbing changes: `frame(new[] { new Touch(other, TouchPhase.Began, 1) })` becomes `Frame(new Touch(away, TouchPhase.Began, 1))`, and the final check reads `StickX()`. Under both forms, finger 2 at 50,100 with finger 1 ended gives an axis of -1. The old comment about counting from the bottom moves into the field summaries, where it now explains every use.

The first new case has finger 1 take the joystick and drag left while finger 2 rests at `away`. Over 50 frames of both held, the axis must be -1 and the player must move toward smaller x by more than 0.15. The walking test already expects that over one second with a single finger, and a frame here is probably the same 0.02 s that `Host.Wait(0.02f)` steps. Then finger 1 ends while finger 2 stays. Under a correct joystick, one frame later `StickX()` is 0. Under the bug I worry about, it would stay -1 for as long as finger 2 is down. I assert only after the frame following the Ended frame, so the joystick is not required to reset on the very frame of Ended. The case then mirrors the release check in the walking test. After 100 frames the walk animation is over, and the player stays within 0.05 for 50 more. All of this happens with finger 2 still down.

The second case is a finger that lands at 400,100 and slides over the centre to 50,100. After 50 held frames the axis is still 0 and the player is not playing "walk". The same goes for a finger that lands on the sword and slides onto the joystick. Once that finger lifts, a new finger that begins on the centre and drags left gives -1 on the next frame. That proves the joystick was free, not stuck.

The third case covers ownership while the joystick is held. A finger resting on the centre gives 0. Dragged 100 px left, past the 50 px that gives full deflection, it still gives -1, so the axis is clamped rather than overshooting. With finger 1 holding left, finger 2 begins on the centre and drags right, and the axis stays -1. When finger 1 lifts, finger 2 never owned the joystick, so the axis goes to 0. Finally finger 3 begins on the free joystick and drags to 150,100, and the axis is 1. The +1 for a rightward drag rests on the joystick being symmetric, which the left case suggests.

The fourth case sits after the sword test, because it is about fighting while walking. Finger 1 holds left while finger 2 lands on the sword at 927,98 and lifts on the next frame. The axis is -1 on both frames. After 100 more frames with finger 1 alone, it is still -1. The player has moved more than 0.15 toward smaller x, and the camera is still 1.2 to 1.5 from the player, the band the walking test uses. I allow 100 frames rather than 50 because a swing may hold the player for part of the time. Then finger 1 and a second sword finger lift in the same frame. After one empty `Frame()` the axis is 0, so a simultaneous lift does not leave the joystick latched.

The last place is the GUI-rect test. It registers a 40 by 40 rect over Bot3's screen point and checks that `TapOn` does not turn the player. I keep that rect in a variable, `cover`. The same point is then touched as a frame-fed finger: `WorldToScreenPoint` already counts from the bottom, so the touch is simply `p.x, p.y`. After 15 empty frames the angle is still above 20. Then I unregister `cover` and tap again, and the player must face the bot within 5 degrees. That is the same bound the sword test uses for a tap on Bot3. The check proves the earlier "no turn" came from the rect, not from a tap that never worked.

None of the existing assertions change or loosen. The walking test still asserts -1 after the same four frames, and the GUI test still asserts the angle above 20 after the blocked tap. The new fields and helpers are private to this class, and nothing elsewhere depends on them or on the new tests. The only names outside the class I rely on are ones the file already calls in the same way: `Input.next`, `Engine.Step`, `Touch`, `TouchPhase`, `Joystick.GetAxis`, `RegisterGUIRect` and `UnRegisterGUIRect`.

@@ -6,13 +6,31 @@
 
 /// <summary>Walking, fighting, powers, bots, death and the boss played in the example's level, then
 /// the combat rules. TPoderGUI's power rects at 1024x768: sword 830,572 194x196; bolt 737,476, shield 686,636,
-/// strike 891,438, venon 553,636, ghost 891,315 (118x118 each). The joystick's centre is at 100,668.</summary>
+/// strike 891,438, venon 553,636, ghost 891,315 (118x118 each). The joystick's centre is at 100,668.
+/// Multi-touch cases feed whole frames of touches, whose positions count from the bottom: there the
+/// joystick's centre is 100,100 and the sword's 927,98.</summary>
 public class CombatTests
 {
 	/// <summary>
 	/// Centre of the sword's rect: 830 + 194/2 = 927 and 572 + 196/2 = 670.
 	/// </summary>
 	const float swordX = 927, swordY = 670;
+
+	/// <summary>
+	/// The joystick's centre as a touch (768 - 668 = 100), and 50 px to its left and right, which
+	/// the axis takes as full deflection (-1 and 1).
+	/// </summary>
+	static readonly Vector2 stick = new Vector2(100, 100), stickLeft = new Vector2(50, 100), stickRight = new Vector2(150, 100);
+
+	/// <summary>
+	/// The sword's centre as a touch: 768 - 670 = 98.
+	/// </summary>
+	static readonly Vector2 sword = new Vector2(swordX, 768 - swordY);
+
+	/// <summary>
+	/// A touch well clear of the joystick and of every power's rect.
+	/// </summary>
+	static readonly Vector2 away = new Vector2(500, 400);
 
 	/// <summary>Title, Start, Play with a saved game: the level, the player's level and attributes, other keys.</summary>
 	static Transform Play(string level, int nivel, int attr, Action prefs = null)
@@ -61,6 +79,17 @@
 
 	/// <summary>Taps the sword until the condition holds, at most 12 s (taps in cooldown, swings can miss).</summary>
 	static void Strike(Func<bool> condition) => Assert.True(Until(condition, 40, () => { Host.Tap(swordX, swordY); Host.Wait(0.3f); }));
+
+	/// <summary>One frame in which exactly these touches are down; none means every finger is up.</summary>
+	static void Frame(params Touch[] touches) { Input.next.Clear(); Input.next.AddRange(touches); Engine.Step(); }
+
+	/// <summary>
+	/// n frames with the same touches, as fingers held still. 50 of them make about 1 s.
+	/// </summary>
+	static void Frames(int n, params Touch[] touches) { for (int i = 0; i < n; i++) Frame(touches); }
+
+	/// <summary>The joystick's horizontal axis: -1 full left, 0 at rest, 1 full right.</summary>
+	static float StickX() => Get<Joystick>("Joystick").GetAxis().x;
 
 	[Fact]
 	public void HoldingTheJoystickWalksThePlayerAndTheCameraFollows()
@@ -87,17 +116,92 @@
 		Assert.InRange(Vector3.Distance(stop, player.position), 0, 0.05f);
 
 		// another finger was down first and lifts: the joystick keeps to its own finger
-		Action<Touch[]> frame = touches => { Input.next.Clear(); Input.next.AddRange(touches); Engine.Step(); };
-		// Touch positions count from the bottom, so 768 - 668 = 100 puts centre on the joystick
-		// and left 50 px to its left.
-		Vector2 other = new Vector2(500, 400), centre = new Vector2(100, 100), left = new Vector2(50, 100);
-		frame(new[] { new Touch(other, TouchPhase.Began, 1) });
-		frame(new[] { new Touch(other, TouchPhase.Stationary, 1), new Touch(centre, TouchPhase.Began, 2) });
-		frame(new[] { new Touch(other, TouchPhase.Ended, 1), new Touch(left, TouchPhase.Moved, 2) });
-		frame(new[] { new Touch(left, TouchPhase.Moved, 2) });
+		Frame(new Touch(away, TouchPhase.Began, 1));
+		Frame(new Touch(away, TouchPhase.Stationary, 1), new Touch(stick, TouchPhase.Began, 2));
+		Frame(new Touch(away, TouchPhase.Ended, 1), new Touch(stickLeft, TouchPhase.Moved, 2));
+		Frame(new Touch(stickLeft, TouchPhase.Moved, 2));
 		// Finger 2 is still held 50 px left when finger 1 ends, so the axis must stay at -1 and
 		// not reset.
-		Assert.Equal(-1, Get<Joystick>("Joystick").GetAxis().x, 3);
+		Assert.Equal(-1, StickX(), 3);
+	}
+
+	[Fact]
+	public void TheJoystickLetsGoWhenItsOwnFingerLiftsThoughAnotherStaysDown()
+	{
+		Transform player = Play();
+		// Finger 1 takes the joystick and drags 50 px left; finger 2 then rests away from it.
+		Frame(new Touch(stick, TouchPhase.Began, 1));
+		Frame(new Touch(stickLeft, TouchPhase.Moved, 1), new Touch(away, TouchPhase.Began, 2));
+		Vector3 start = player.position;
+		// 50 frames of both held: the player walks toward smaller x as with one finger.
+		Frames(50, new Touch(stickLeft, TouchPhase.Stationary, 1), new Touch(away, TouchPhase.Stationary, 2));
+		Assert.Equal(-1, StickX(), 3);
+		Assert.True(start.x - player.position.x > 0.15f);
+		// Finger 1 lifts while finger 2 stays down: the axis must go back to rest rather than
+		// keep finger 1's last drag.
+		Frame(new Touch(stickLeft, TouchPhase.Ended, 1), new Touch(away, TouchPhase.Stationary, 2));
+		Frame(new Touch(away, TouchPhase.Stationary, 2));
+		Assert.Equal(0, StickX(), 3);
+		// As after a release, the walk stops within 100 frames and the player then stays within
+		// 0.05 for 50 more, all with finger 2 still down.
+		Touch resting = new Touch(away, TouchPhase.Stationary, 2);
+		Frames(100, resting);
+		Assert.False(Model(player, "player3d").IsPlaying("walk"));
+		Vector3 stop = player.position;
+		Frames(50, resting);
+		Assert.InRange(Vector3.Distance(stop, player.position), 0, 0.05f);
+	}
+
+	[Fact]
+	public void AFingerThatSlidesOntoTheJoystickFromElsewhereDoesNotDriveIt()
+	{
+		Transform player = Play();
+		Animation anim = Model(player, "player3d");
+		// Finger 1 lands 300 px right of the joystick, slides over its centre and on to 50 px
+		// left of it, and is held there for 50 frames.
+		Vector2 beside = new Vector2(400, 100);
+		Frame(new Touch(beside, TouchPhase.Began, 1));
+		Frame(new Touch(stick, TouchPhase.Moved, 1));
+		Frame(new Touch(stickLeft, TouchPhase.Moved, 1));
+		Frames(50, new Touch(stickLeft, TouchPhase.Stationary, 1));
+		Assert.Equal(0, StickX(), 3);
+		Assert.False(anim.IsPlaying("walk"));
+		// The same holds for a finger that lands on the sword and slides onto the joystick.
+		Frame(new Touch(stickLeft, TouchPhase.Ended, 1), new Touch(sword, TouchPhase.Began, 2));
+		Frame(new Touch(stick, TouchPhase.Moved, 2));
+		Frames(50, new Touch(stickLeft, TouchPhase.Moved, 2));
+		Assert.Equal(0, StickX(), 3);
+		Assert.False(anim.IsPlaying("walk"));
+		// Once that finger lifts, a finger that lands on the joystick drives it at once.
+		Frame(new Touch(stickLeft, TouchPhase.Ended, 2), new Touch(stick, TouchPhase.Began, 3));
+		Frame(new Touch(stickLeft, TouchPhase.Moved, 3));
+		Assert.Equal(-1, StickX(), 3);
+	}
+
+	[Fact]
+	public void ASecondFingerCannotTakeOverAHeldJoystickButAFreshOneTakesAFreeJoystick()
+	{
+		Play();
+		// A finger resting on the centre leaves the axis at rest.
+		Frame(new Touch(stick, TouchPhase.Began, 1));
+		Frame(new Touch(stick, TouchPhase.Stationary, 1));
+		Assert.Equal(0, StickX(), 3);
+		// Dragged 100 px left, past the 50 px of full deflection, the axis stays at -1.
+		Frame(new Touch(new Vector2(0, 100), TouchPhase.Moved, 1));
+		Assert.Equal(-1, StickX(), 3);
+		Frame(new Touch(stickLeft, TouchPhase.Moved, 1));
+		// Finger 2 lands on the centre and drags right while finger 1 still holds left.
+		Frame(new Touch(stickLeft, TouchPhase.Stationary, 1), new Touch(stick, TouchPhase.Began, 2));
+		Frame(new Touch(stickLeft, TouchPhase.Stationary, 1), new Touch(stickRight, TouchPhase.Moved, 2));
+		Assert.Equal(-1, StickX(), 3);
+		// Finger 1 lifts: finger 2 never had the joystick, so it does not get it now.
+		Frame(new Touch(stickLeft, TouchPhase.Ended, 1), new Touch(stickRight, TouchPhase.Stationary, 2));
+		Frame(new Touch(stickRight, TouchPhase.Stationary, 2));
+		Assert.Equal(0, StickX(), 3);
+		// A fresh finger on the free joystick takes it and drives it right.
+		Frame(new Touch(stickRight, TouchPhase.Ended, 2), new Touch(stick, TouchPhase.Began, 3));
+		Frame(new Touch(stickRight, TouchPhase.Moved, 3));
+		Assert.Equal(1, StickX(), 3);
 	}
 
 	[Fact]
@@ -143,6 +247,33 @@
 		Assert.False(bot.isDead);
 		Assert.True(model.enabled);
 		Assert.InRange(Vector3.Distance(bot.transform.position, new Vector3(0.25f, 0.075f, 0.6f)), 0, 0.05f);
+	}
+
+	[Fact]
+	public void TappingTheSwordWithASecondFingerLeavesTheHeldJoystickDriving()
+	{
+		Transform player = Play();
+		Frame(new Touch(stick, TouchPhase.Began, 1));
+		Frame(new Touch(stickLeft, TouchPhase.Moved, 1));
+		Vector3 start = player.position;
+		// Finger 2 taps the sword: it lands on one frame and lifts on the next while finger 1
+		// stays 50 px left of the joystick's centre.
+		Frame(new Touch(stickLeft, TouchPhase.Stationary, 1), new Touch(sword, TouchPhase.Began, 2));
+		Assert.Equal(-1, StickX(), 3);
+		Frame(new Touch(stickLeft, TouchPhase.Stationary, 1), new Touch(sword, TouchPhase.Ended, 2));
+		Assert.Equal(-1, StickX(), 3);
+		// 100 more frames, about 2 s, with finger 1 alone: the player is still carried toward
+		// smaller x and the camera along with it.
+		Frames(100, new Touch(stickLeft, TouchPhase.Stationary, 1));
+		Assert.Equal(-1, StickX(), 3);
+		Assert.True(start.x - player.position.x > 0.15f);
+		Assert.InRange(Vector3.Distance(Camera.main.transform.position, player.position), 1.2f, 1.5f);
+		// A sword finger lifting in the same frame as the joystick's own finger still leaves the
+		// axis at rest.
+		Frame(new Touch(stickLeft, TouchPhase.Stationary, 1), new Touch(sword, TouchPhase.Began, 3));
+		Frame(new Touch(stickLeft, TouchPhase.Ended, 1), new Touch(sword, TouchPhase.Ended, 3));
+		Frame();
+		Assert.Equal(0, StickX(), 3);
 	}
 
 	[Fact]
@@ -519,9 +650,22 @@
 		Vector3 p = Camera.main.WorldToScreenPoint(bot.transform.position);
 		// A 40x40 rect centred on the bot's screen point takes the tap, so the player must not
 		// turn toward it.
-		pc.RegisterGUIRect(new Rect(p.x - 20, Screen.height - p.y - 20, 40, 40));
+		Rect cover = new Rect(p.x - 20, Screen.height - p.y - 20, 40, 40);
+		pc.RegisterGUIRect(cover);
 		TapOn(bot);
 		Host.Wait(0.3f);
 		Assert.True(AngleTo(player, bot) > 20);
+		// A touch fed as a whole frame, at the bot's screen point counted from the bottom, is
+		// kept from the bot just the same.
+		Vector2 onBot = new Vector2(p.x, p.y);
+		Frame(new Touch(onBot, TouchPhase.Began, 1));
+		Frame(new Touch(onBot, TouchPhase.Ended, 1));
+		Frames(15);
+		Assert.True(AngleTo(player, bot) > 20);
+		// With the rect taken away, the same tap turns the player toward the bot.
+		pc.UnRegisterGUIRect(cover);
+		TapOn(bot);
+		Host.Wait(0.3f);
+		Assert.InRange(AngleTo(player, bot), 0, 5);
 	}
 }
